Building the call structure assumes that a block always has InVar, InOut and Output sections. Only a missing Static section is catered for. A block that declares just some of the parameter sections should also get its call structure, with parameters from the sections it has.

AddToCall reads Section.InVar, Section.InOut and Section.Output by calling GetSection and then Children directly, without first asking whether the section exists. The Static list just above is treated differently, because it falls back to Enumerable.Empty. A block without, say, any in-out parameters therefore depends on whatever GetSection does for an absent section. It probably throws or returns null, in which case reading Children fails; that still has to be checked against the interface implementation.

I want each of the three CreateSection calls to run only when CompileInterface.HasSection confirms the section. Another option is to pass an empty sequence, as the Static list does. For Static that makes sense, since the list is an argument to all three calls. For a parameter section, an empty sequence would only start a pass with nothing to do, so skipping the call is simpler and states the intent directly. I keep the three checks separate, because one missing section says nothing about the other two.

Take a block with InVar and Output but no InOut. Today the InVar call completes, then GetSection(Section.InOut) is evaluated for a section that is not there, and if that fails, Output is never reached. With the checks, InVar is processed, InOut is passed over, and Output is still handled as InterfaceSection.OutVar. For a block with all three sections, every condition is true and the same calls run with the same arguments in the same order. A block with none of them adds nothing in AddToCall.

CallInstructionFactory constructs this class with the instruction block, the know-how object and the conventions, and nothing about that construction changes. The header comment should say that absent sections are skipped, since it names the three sections. Tests should cover a block missing each parameter section in turn, checking that the parameters of the other two still appear, and a block with all three sections whose parameters and their order stay as they are.

@@ -3,7 +3,8 @@
  * members. For each plain member of the InVar, InOut and Output sections it adds a plain virtual
  * parameter. If a coded partner is found in the same section or among the static members, it then
  * adds a coded parameter that carries the plain member as its partner. Static members not used
- * here are left to the base class pass that runs after AddToCall.
+ * here are left to the base class pass that runs after AddToCall. A section that the block does
+ * not declare is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,22 @@
                 Enumerable.Empty<ICompileInterfaceMember>() :
                 this.Block.CompileInterface.GetSection(Section.Static).Children.ToArray();
 
-            this.CreateSection(this.Block.CompileInterface.GetSection(Section.InVar).Children, staticDataMembers, callInstructionStructure, InterfaceSection.InVar);
-            this.CreateSection(this.Block.CompileInterface.GetSection(Section.InOut).Children, staticDataMembers, callInstructionStructure, InterfaceSection.InOut);
+            // A block need not declare every parameter section. A missing one adds no parameters.
+            if (this.Block.CompileInterface.HasSection(Section.InVar))
+            {
+                this.CreateSection(this.Block.CompileInterface.GetSection(Section.InVar).Children, staticDataMembers, callInstructionStructure, InterfaceSection.InVar);
+            }
+
+            if (this.Block.CompileInterface.HasSection(Section.InOut))
+            {
+                this.CreateSection(this.Block.CompileInterface.GetSection(Section.InOut).Children, staticDataMembers, callInstructionStructure, InterfaceSection.InOut);
+            }
+
             // Output members are handled as OutVar.
-            this.CreateSection(this.Block.CompileInterface.GetSection(Section.Output).Children, staticDataMembers, callInstructionStructure, InterfaceSection.OutVar);
+            if (this.Block.CompileInterface.HasSection(Section.Output))
+            {
+                this.CreateSection(this.Block.CompileInterface.GetSection(Section.Output).Children, staticDataMembers, callInstructionStructure, InterfaceSection.OutVar);
+            }
         }
 
         private void CreateSection(IEnumerable<ICompileInterfaceMember> dataMembers, IEnumerable<ICompileInterfaceMember> staticDataMembers, CallInstructionStructure callInstructionStructure, InterfaceSection sectionType)
